On the multi-angle backsight page, the F2 rows do not always show the same angle as the F1 rows. With DMS units, the sign of the multi angle and the average is fetched and then dropped, so a negative angle can read as a positive one. With an angle unit the page does not list, the F2 rows keep whatever they held before while F1 moves on. Both rows should show the current angle with its sign on F2 in every unit, and each title should stay tied to its angle. Positive angles in the listed units must look as they do today.

The page has two rows that matter: the multi angle in row 0 and the average in row 1. SetF1F2DataString writes each of them twice, once as a single text for F1 and once as cells for F2. The F1 half is unconditional and simple. The F2 half goes through a switch on ConstantData.AngleUnit, and that is where the two displays can drift apart.

The first gap is in the DMS case. AppResources.ToStringDMSViewNoUnit hands back four strings: degrees, minutes, seconds and a sign. The first three go into cells 0, 1 and 2 of the row. The fourth is received in sAngleDMSSign and written nowhere, as the comment beside it admits. If the degree text does not carry the sign itself, and a separate output for it suggests that it does not, a negative angle loses its sign on F2.

Take a multi angle of minus 12 degrees 5 minutes 30 seconds, and suppose the call returns "12", "05", "30" and "-". The present lines put 12, 05 and 30 into the F2 cells, which is exactly what plus 12 degrees would give. With the new lines the cells hold -12, 05 and 30. For the positive angle the sign output is something other than a minus, and the cells stay 12, 05 and 30 as they are now.

A smaller angle shows why the sign has to be handled as text. For minus 30 minutes the degree part is zero, so nothing in the three number strings can reveal the direction if the call returns "0", "30", "00" and "-". Today that reads as 0, 30, 00; afterwards it reads as -0, 30, 00. Parsing the degrees back into a number would lose the sign again, so I only ever put the minus in front of the string.

The second gap is the missing fallback. The switch names DMS, Degree, Gon and Mil, and its comment says that other units leave the F2 cells as they were. The F1 lines above it have already run by then, so F1 shows the new angle while F2 shows whatever an earlier fill left behind, or nothing if there was none. A stale angle on a measuring page is worse than an odd format, because nothing marks it as old.

I treat DMS as the only special case, since it is the only unit that needs three cells. Everything else takes the path that Degree, Gon and Mil use now: clear the row, then write one text into the first cell. For those three units the calls and their arguments are the same as before. For any other unit the row now follows F1. Whether the two-argument AppResources.ToString has a sensible format for every remaining unit still has to be checked, but the one-argument form is already called for every unit on this page.

For the sign I considered simply joining sAngleDMSSign and sAngleD. That is shorter, but it trusts the output to be empty for positive angles. If it were a plus or a blank, every positive reading would change its look, and positive readings must stay as they are. So only an exact minus is acted upon, and any other value leaves the degree text alone.

There is a mirrored risk: the degree text might already start with a minus. Adding another would show two. The helper therefore also checks how the degree text begins, with an ordinal comparison so that the culture of the device plays no part. Given "-12" and "-" it returns "-12"; given "12" and "-" it returns "-12" as well.

Another option is to give the sign a cell of its own. I do not take it, because the present lines only ever write cells 0 to 2 in a row, and I have no basis for assuming a fourth one exists or would be drawn. Keeping the minus in the degree cell stays inside what the page already fills. The one thing to look at on the device is width, since a large negative angle makes that cell one character longer.

The remaining awkwardness is that the link between a title and its angle exists only as repeated numbers. The page setup puts the HR title at index 0 and the average title at index 1 across three separate lists, and the data side repeats 0 and 1 for F1 and again in each F2 branch. Swapping the rows in one place and not another would put the right number beside the wrong title, with no error at all. Since I am rewriting the F2 half anyway, I want both sides to go through the same named rows.

So the page setup becomes one call per row, giving the F1 title, the F2 title and the view type together. The two unused rows are set in a short loop to an empty title, Title.None and MeasureViewType.None, which is what the present assignments give them. The resulting page item holds the same twelve values as before, still after SetDefaultTitleString has run, so the overrides win in the same way.

I would have liked one helper that takes an angle and fills a whole row. The lines here never state the type of AngleMulti or AngleAverage, though, and AppResources.ToString probably has several overloads, so fixing a parameter type could quietly choose a different one. I keep the formatting calls on the Data members exactly as they stand and pass only the finished strings to the cell helpers. That leaves two similar calls per unit kind, which is an acceptable price.

I also keep the difference in clearing. The DMS path overwrites cells 0, 1 and 2 without clearing the row first, and I leave it so, because all three cells it uses are replaced each time. The single-text path must clear, otherwise minutes and seconds from an earlier DMS fill could remain next to a degree value. Nothing changes for callers: the page manager builds the form from its shared data and sets ClearFlag to true, and both of those keep working unaltered.

A test should pin the sign handling with four pairs: "12" with "-" gives "-12", "0" with "-" gives "-0", "-12" with "-" stays "-12", and "12" with an empty or plus sign stays "12". On the form itself I would check both rows in DMS with a negative and a positive angle, then switch from DMS to Gon and see that only the first cell is filled. The last case is a unit outside the four named today, filled twice with different angles, where the F2 text must follow the second one.

@@ -2,7 +2,8 @@
  * Runs one step of a multi-angle reading on top of BaseMeasureMultiAngleForm and writes the result
  * into the shared MultiangleData. The data constructor disables four view controls and adds one
  * display page. Each activation may clear the form once, then fills the display rows from
- * Data.AngleMulti and Data.AngleAverage. The OK button, or the face-2 OK button when the OK
+ * Data.AngleMulti and Data.AngleAverage, so that F1 and F2 show the same angles with the same
+ * sign in every angle unit. The OK button, or the face-2 OK button when the OK
  * control is visible and enabled, stores GetHA(TSRawData) as AngleBS, updates the count and saved
  * raw data, clears and closes. Cancel hands off to the base end-menu handling.
  */
@@ -26,6 +27,23 @@
         private Label label_Hold;
 
         /// <summary>
+        /// Rows of the user page. Titles and angles are both placed through these numbers, so a
+        /// title always stands beside its own angle.
+        /// </summary>
+        private const int RowMulti = 0;
+        private const int RowAverage = 1;
+        private const int PageRowCount = 4;
+
+        /// <summary>
+        /// Cells of one F2 row. Units that are not split use only the first cell.
+        /// </summary>
+        private const int CellDegree = 0;
+        private const int CellMinute = 1;
+        private const int CellSecond = 2;
+
+        private const string MinusSign = "-";
+
+        /// <summary>
         /// Only builds the controls: no data is passed to the base and no user page is added.
         /// </summary>
         private MultiAngleMeasureFormBS()
@@ -55,21 +73,34 @@
         {
             MeasureDataTool item = new MeasureDataTool();
             item.SetDefaultTitleString();
-            item.ListTitleF1[0] = ObveDex.Mobile.App.Properties.Resources.TitleF1_HR;
-            item.ListTitleF1[1] = ObveDex.Mobile.App.Properties.Resources.TitleF1_Ave;
-            item.ListTitleF1[2] = string.Empty;
-            item.ListTitleF1[3] = string.Empty;
-            item.ListTitleF2[0] = MeasureDataTool.Title.HR;
-            item.ListTitleF2[1] = MeasureDataTool.Title.HAAve;
-            item.ListTitleF2[2] = MeasureDataTool.Title.None;
-            item.ListTitleF2[3] = MeasureDataTool.Title.None;
-            item.ListViewType[0] = MeasureDataTool.MeasureViewType.Wide;
-            item.ListViewType[1] = MeasureDataTool.MeasureViewType.Wide;
-            item.ListViewType[2] = MeasureDataTool.MeasureViewType.None;
-            item.ListViewType[3] = MeasureDataTool.MeasureViewType.None;
+            SetPageRow(item, RowMulti, ObveDex.Mobile.App.Properties.Resources.TitleF1_HR,
+                MeasureDataTool.Title.HR, MeasureDataTool.MeasureViewType.Wide);
+            SetPageRow(item, RowAverage, ObveDex.Mobile.App.Properties.Resources.TitleF1_Ave,
+                MeasureDataTool.Title.HAAve, MeasureDataTool.MeasureViewType.Wide);
+            // The rows below the average are not used on this page.
+            for (int row = RowAverage + 1; row < PageRowCount; row++)
+            {
+                SetPageRow(item, row, string.Empty,
+                    MeasureDataTool.Title.None, MeasureDataTool.MeasureViewType.None);
+            }
             item.MeasurePageIndex = MeasureDataTool.MeasurePageIndexType.PageAdd0;
             base.ListData.Add(item);
             base.MeasurePageIndex = MeasureDataTool.MeasurePageIndexType.PageAdd0;
+        }
+
+        /// <summary>
+        /// Sets both titles and the view type of one page row together.
+        /// </summary>
+        private static void SetPageRow(
+            MeasureDataTool item,
+            int row,
+            string titleF1,
+            MeasureDataTool.Title titleF2,
+            MeasureDataTool.MeasureViewType viewType)
+        {
+            item.ListTitleF1[row] = titleF1;
+            item.ListTitleF2[row] = titleF2;
+            item.ListViewType[row] = viewType;
         }
 
         public bool ClearFlag
@@ -136,45 +167,68 @@
         }
 
         /// <summary>
-        /// F1 row 0 takes AngleMulti and row 1 takes AngleAverage in the default text form. The F2
-        /// cells depend on the angle unit.
+        /// The F1 rows take AngleMulti and AngleAverage in the default text form. The F2 rows take
+        /// the same two angles, split into cells for DMS and as one text for every other unit.
         /// </summary>
         private void SetF1F2DataString(ListMeasureData dspData)
         {
-            dspData.ListMsrF1Data[0] = AppResources.ToString(this.Data.AngleMulti);
-            dspData.ListMsrF1Data[1] = AppResources.ToString(this.Data.AngleAverage);
-            // In Degree60 each angle is split into degree, minute and second cells; Degree, Gon
-            // and Mil use one cell after the row is cleared.
-            switch (ConstantData.AngleUnit)
-            {
-                case AngleUnit.DMS:
-                    {
-                        string sAngleD;
-                        string sAngleM;
-                        string sAngleS;
-                        string sAngleDMSSign;
-                        // The sign output is received but not written into any cell.
-                        AppResources.ToStringDMSViewNoUnit(this.Data.AngleMulti, out sAngleD, out sAngleM, out sAngleS, out sAngleDMSSign);
-                        dspData.ListMsrF2Data[0].ListF2Data[0] = sAngleD;
-                        dspData.ListMsrF2Data[0].ListF2Data[1] = sAngleM;
-                        dspData.ListMsrF2Data[0].ListF2Data[2] = sAngleS;
-                        AppResources.ToStringDMSViewNoUnit(this.Data.AngleAverage, out sAngleD, out sAngleM, out sAngleS, out sAngleDMSSign);
-                        dspData.ListMsrF2Data[1].ListF2Data[0] = sAngleD;
-                        dspData.ListMsrF2Data[1].ListF2Data[1] = sAngleM;
-                        dspData.ListMsrF2Data[1].ListF2Data[2] = sAngleS;
-                        // Units not listed in this switch leave the F2 cells as they were.
-                        return;
-                    }
-                case AngleUnit.Degree:
-                case AngleUnit.Gon:
-                case AngleUnit.Mil:
-                    // Each row is cleared and then only cell 0 is written.
-                    dspData.ListMsrF2Data[0].Clear();
-                    dspData.ListMsrF2Data[0].ListF2Data[0] = AppResources.ToString(this.Data.AngleMulti, false);
-                    dspData.ListMsrF2Data[1].Clear();
-                    dspData.ListMsrF2Data[1].ListF2Data[0] = AppResources.ToString(this.Data.AngleAverage, false);
-                    break;
-            }
+            dspData.ListMsrF1Data[RowMulti] = AppResources.ToString(this.Data.AngleMulti);
+            dspData.ListMsrF1Data[RowAverage] = AppResources.ToString(this.Data.AngleAverage);
+            // Only DMS needs separate cells. Every other unit is written as one text, so no unit
+            // can leave an older angle on F2.
+            if (ConstantData.AngleUnit == AngleUnit.DMS)
+            {
+                this.SetF2DmsRows(dspData);
+            }
+            else
+            {
+                SetF2SingleCell(dspData, RowMulti, AppResources.ToString(this.Data.AngleMulti, false));
+                SetF2SingleCell(dspData, RowAverage, AppResources.ToString(this.Data.AngleAverage, false));
+            }
+        }
+
+        /// <summary>
+        /// Splits both angles into degree, minute and second cells, with the sign on the degrees.
+        /// </summary>
+        private void SetF2DmsRows(ListMeasureData dspData)
+        {
+            string sAngleD;
+            string sAngleM;
+            string sAngleS;
+            string sAngleDMSSign;
+            AppResources.ToStringDMSViewNoUnit(this.Data.AngleMulti, out sAngleD, out sAngleM, out sAngleS, out sAngleDMSSign);
+            SetF2DmsCells(dspData, RowMulti, AddMinusSign(sAngleD, sAngleDMSSign), sAngleM, sAngleS);
+            AppResources.ToStringDMSViewNoUnit(this.Data.AngleAverage, out sAngleD, out sAngleM, out sAngleS, out sAngleDMSSign);
+            SetF2DmsCells(dspData, RowAverage, AddMinusSign(sAngleD, sAngleDMSSign), sAngleM, sAngleS);
+        }
+
+        private static void SetF2DmsCells(ListMeasureData dspData, int row, string sAngleD, string sAngleM, string sAngleS)
+        {
+            dspData.ListMsrF2Data[row].ListF2Data[CellDegree] = sAngleD;
+            dspData.ListMsrF2Data[row].ListF2Data[CellMinute] = sAngleM;
+            dspData.ListMsrF2Data[row].ListF2Data[CellSecond] = sAngleS;
+        }
+
+        /// <summary>
+        /// Clears the row first, so minutes and seconds of an earlier DMS view do not remain.
+        /// </summary>
+        private static void SetF2SingleCell(ListMeasureData dspData, int row, string sAngle)
+        {
+            dspData.ListMsrF2Data[row].Clear();
+            dspData.ListMsrF2Data[row].ListF2Data[CellDegree] = sAngle;
+        }
+
+        /// <summary>
+        /// Puts a minus before the degrees, also when they are zero. Any other sign text is left
+        /// out, and a minus that is already there is not doubled.
+        /// </summary>
+        private static string AddMinusSign(string sAngleD, string sAngleDMSSign)
+        {
+            if (sAngleDMSSign == MinusSign && !sAngleD.StartsWith(MinusSign, StringComparison.Ordinal))
+            {
+                return MinusSign + sAngleD;
+            }
+            return sAngleD;
         }
 
         protected override void Dispose(bool disposing)
